The battle statistic dialog only displays correctly the first time it is filled. If the same instance receives a second statistic, the new spell icons join the old ones, so the strip mixes two battles. A load that ends without a statistic shows the empty message but can leave earlier side data, spells and the spell caption around it. Every load should start clean: side views reset, spell strip empty and back at its starting position, buttons aligned as initially set up. While loading or empty, nothing from another battle may remain. A first successful load should look as it does today.

The dialog has two entry points. The replay-id `Init` stores the side flag, resets both side views, turns the throbber on, hides the spell caption and the empty message, and then asks `BattleHistory` for the statistic. The data `Init` turns the throbber off and either fills the dialog or shows the empty message. Each method toggles its own selection of objects, and no single place says what the dialog looks like when it is loading, empty or filled.

The clearest symptom is the spell strip. `CreateSpellObject` instantiates `_spellSlot` under `_spellContainer`, and the replay-id `Init` resets the views but does nothing about those icons; it only hides the caption above them. The icons of one battle are therefore still in the container when the next is loaded, and the next battle's icons are placed after them.

Take the example already documented on `InitSpells`: usages 7, 7, 3, 7 give an icon for 7 labelled "x3" and an unlabelled icon for 3. If the data `Init` runs twice on one instance with that list, the strip today holds four icons: 7 "x3", 3, 7 "x3", 3. With the new behaviour the second run first removes the two icons from the first, so the strip ends with exactly two. A first run gives two icons either way.

The second symptom is the empty outcome. Suppose an instance has shown a battle and the data `Init` is then called directly with a null statistic. Today only the throbber and the empty message are touched, and the existing comment says outright that the views and the strip are left alone. The message then sits among the names and spells of a different battle. Afterwards the same call leaves both views reset, the strip and caption gone, and the message showing.

How often does one instance get filled twice? The crusade enemy view shows the dialog and immediately passes a replay id, while the battle end screen hands the data over directly. Whether `ShowDialog` hands back an instance that is already open still has to be checked. The dialog does not need that answer to be correct, though: two requests started on one open instance can also produce two calls to the data `Init`, and that alone is enough to double the icons.

I considered simply destroying old icons at the top of `InitSpells`. That repairs the doubled strip but leaves the loading and empty cases broken, because neither of them reaches that method. Adding matching cleanup to each branch would work, but it keeps the present arrangement in which every branch must remember every object. I prefer one method that takes the wanted state, clears everything belonging to a battle, and then switches the throbber and the message from that state. The two `Init` methods then only decide which state applies.

The cleanup runs for the filled state too, not just for loading and empty. That matters for a caller that skips the first step, and for a second answer arriving on a dialog that is already filled. The side views are then reset just before they are initialised, which is the sequence the replay-id path already goes through, only closer together. On that path they are now reset twice; I expect `ResetPlayerInfo` to be harmless when repeated, since its purpose is to return a view to blank, but that deserves a quick look.

For the icons I choose to destroy them rather than keep them for reuse. Reuse would mean calling `Init` and `SetCount` again on an `IconWithTooltip` that already carries another spell, and whether that component fully replaces its earlier content is something I would have to establish first. The strip is small and is rebuilt only when a statistic arrives, so fresh instances are the safer trade.

Unity's `Destroy` takes effect only at the end of the frame, and this is where a naive version goes wrong. The data `Init` clears and refills in the same frame, so the outgoing icons would still take part in a layout pass next to the new ones. I deactivate each object before destroying it, since Unity's layout groups skip inactive children. Each icon is also recorded immediately after it is instantiated, before the spell lookup, so an icon whose lookup fails is still known to the next cleanup.

Position is another leftover. If the player has dragged the strip, the container stays where it was, and a shorter strip for the next battle could begin out of view. I do not want to force a normalised scroll position, because that could move a strip which the prefab deliberately places elsewhere. Instead the dialog remembers the container's anchored position before the first load and puts it back on every state change. On the first load it writes back the value it has just read, so nothing shifts. The scroll component is stopped and disabled along with the icons, and `InitSpells` makes its own choice about it when there are spells to show.

The button row has the same problem in a milder form. The filled branch centres it for a clan battle and aligns it to the right otherwise, so after a clan battle the row stays centred through the next load and through an empty result. I remember its alignment together with the container position and restore it in the shared method. The filled branch still sets its own value afterwards, so a dialog with data ends up with the same alignment as now.

Ordering around the request needs care. The loading state has to be shown before `GetBattleStatistic` is called, as the present code does with its throbber; if an answer were delivered immediately, showing the loading state afterwards would wipe it. The side flag must also keep being stored without the cleanup touching it, because a caller that goes straight to the data `Init` relies on the attacker default.

One limit remains. The data `Init` receives an initial state and a statistic but no replay id, so the dialog cannot tell which request an answer belongs to. With two requests in flight, the last answer to arrive is the one displayed, interpreted with the most recent side flag. That is still better than a mixture, and matching answers to requests would need a different contract with whatever delivers them. Both signatures stay as they are, so existing callers keep compiling.

A play-mode test should pin down the repeated cases. Filling twice with 7, 7, 3, 7 should leave two active icons at once and two children of that kind in the container after a frame. Filling and then passing null should leave the message active, the caption and throbber inactive, and no active icons. Filling with a clan battle and then starting a replay load should restore the original button alignment and container position. A single fill should keep its icon order, labels and alignment exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle statistic dialog: two side views, a strip of spell icons and navigation
- * buttons. Loading happens in two steps. The replay-id Init resets both views, shows the throbber
- * and asks BattleHistory for the statistic. The data Init hides the throbber and then fills the
- * views or shows the empty message. The side flag stored by the first step decides which side's
+ * buttons. Loading happens in two steps. The replay-id Init shows the loading state and asks
+ * BattleHistory for the statistic. The data Init shows the filled or the empty state. Every state
+ * change first removes what an earlier battle left behind, so one instance can be loaded any
+ * number of times. The side flag stored by the first step decides which side's
  * data goes to the attacker view, so a caller that skips the first step gets the attacker default.
  */
 using System;
@@ -32,35 +33,49 @@
 
         [SerializeField] private LayoutGroup _buttonsLayout;
 
+        private enum ContentState
+        {
+            // The statistic was requested and has not arrived yet.
+            Loading,
+            // The answer arrived without a statistic.
+            Empty,
+            // The answer arrived and the dialog shows a battle.
+            Filled
+        }
+
         private bool _isIAmAttacker = true;
 
+        // Every icon currently in the spell strip, so that the next state change can remove them.
+        private readonly List<IconWithTooltip> _spellIcons = new List<IconWithTooltip>();
+
+        // Layout values the dialog starts with, remembered before the first battle changes them.
+        private bool _isStartLayoutKnown;
+        private Vector2 _spellContainerStartPosition;
+        private TextAnchor _buttonsStartAlignment;
+
         internal void Init(long replayId, bool isIAmAttacker = true)
         {
             _isIAmAttacker = isIAmAttacker;
-            _attacker.ResetPlayerInfo();
-            _defender.ResetPlayerInfo();
-            // The throbber stays on until the data Init runs; the spell caption and the empty
-            // message stay hidden meanwhile.
-            _throbber.SetActive(true);
-            _spellsText.gameObject.SetActive(false);
-            _emptyStatisticMessage.SetActive(false);
+            // The loading state stays on until the data Init runs. It is shown before the request,
+            // so that even an immediate answer is not wiped by it.
+            ShowContentState(ContentState.Loading);
 
             BattleHistory.GetBattleStatistic(replayId);
         }
 
         internal void Init(BattleInitialState initialState, ClientBattleStatistic data)
         {
-            _throbber.SetActive(false);
-
-            // If either value is null, the empty-statistic message is shown instead and the side
-            // views and spell strip are left untouched.
-            if (initialState != null && data != null)
+            // If either value is null, the empty-statistic message is shown instead, with blank
+            // side views and no spell strip.
+            bool hasStatistic = initialState != null && data != null;
+            ShowContentState(hasStatistic ? ContentState.Filled : ContentState.Empty);
+
+            if (hasStatistic)
             {
                 bool isClanBattle = (initialState.BattleType == BattleType.CLAN_BATTLE_TYPE);
                 // Clan battles center the button row; all other battle types align it to the
                 // right.
                 _buttonsLayout.childAlignment = isClanBattle ? TextAnchor.MiddleCenter : TextAnchor.MiddleRight;
-                _emptyStatisticMessage.SetActive(false);
 
                 // списочек приходит от атакующего. 
                 // если мы в качестве защитника то поменять местами
@@ -73,10 +88,40 @@
                 // на эту хрень всегда смотрят со стороны атакуюшего
                 InitSpells(data.Attacker.SpellUsagesList);
             }
-            else
-            {
-                _emptyStatisticMessage.SetActive(true);
-            }
+        }
+
+        /// <summary>
+        /// Switches the dialog to one state. Whatever an earlier battle left behind goes first:
+        /// side data, spell strip and button alignment. The filled state starts as clean as the
+        /// other two, so the data Init only has to add the new battle.
+        /// </summary>
+        private void ShowContentState(ContentState state)
+        {
+            RememberStartLayout();
+
+            _attacker.ResetPlayerInfo();
+            _defender.ResetPlayerInfo();
+            ClearSpellStrip();
+            _buttonsLayout.childAlignment = _buttonsStartAlignment;
+
+            _throbber.SetActive(state == ContentState.Loading);
+            _emptyStatisticMessage.SetActive(state == ContentState.Empty);
+        }
+
+        /// <summary>
+        /// Stores the untouched layout values once. Later calls do nothing, because by then a
+        /// battle or the player may have changed them.
+        /// </summary>
+        private void RememberStartLayout()
+        {
+            if (_isStartLayoutKnown)
+            {
+                return;
+            }
+
+            _spellContainerStartPosition = _spellContainer.anchoredPosition;
+            _buttonsStartAlignment = _buttonsLayout.childAlignment;
+            _isStartLayoutKnown = true;
         }
 
         public void HideHomeButton()
@@ -87,7 +132,8 @@
         /// <summary>
         /// Creates one icon per distinct AbilityId in first-seen order and counts how often each
         /// was used. Example: usages 7, 7, 3, 7 give an icon for 7 labelled "x3" and an icon for 3
-        /// with an empty label.
+        /// with an empty label. The icons are added to the strip as it is, so it has to be empty
+        /// beforehand; ShowContentState takes care of that.
         /// </summary>
         private void InitSpells(System.Collections.ObjectModel.ReadOnlyCollection<ClientBattleStatistic.Types.BattleStatisticSpellUsage> spellsList)
         {
@@ -125,6 +171,9 @@
         private IconWithTooltip CreateSpellObject(ClientBattleStatistic.Types.BattleStatisticSpellUsage spellUsage)
         {
             IconWithTooltip spellView = Instantiate(_spellSlot, _spellContainer, false);
+            // Recorded before the lookup below, so that ClearSpellStrip knows every icon that
+            // was ever put into the container.
+            _spellIcons.Add(spellView);
 
             string icon, name;
 
@@ -153,6 +202,28 @@
             return spellView;
         }
 
+        /// <summary>
+        /// Removes all spell icons, hides the caption and moves the strip back to where it was
+        /// before the first load. Scrolling stays off until InitSpells decides about it again.
+        /// </summary>
+        private void ClearSpellStrip()
+        {
+            foreach (IconWithTooltip spellIcon in _spellIcons)
+            {
+                // Destroy only takes effect at the end of the frame. An inactive icon is ignored
+                // by the layout at once, so it cannot push aside icons created in this frame.
+                spellIcon.gameObject.SetActive(false);
+                Destroy(spellIcon.gameObject);
+            }
+
+            _spellIcons.Clear();
+            _spellsText.gameObject.SetActive(false);
+
+            _spellScroll.StopMovement();
+            _spellScroll.enabled = false;
+            _spellContainer.anchoredPosition = _spellContainerStartPosition;
+        }
+
         public override bool ShouldBeClosedByClickOutside()
         {
             return false;
